This class holds the number sequences behind name conventions, but it only exposes their columns. Callers must find the sequence for a convention and seed themselves, do the counting themselves, and write back a number that may be lower than before or wrapped past the integer limit. A seed longer than its 255-character parameter is accepted too. Any of these can lead to duplicate numbers. We want the class to look up a sequence by convention and seed, start one safely, hand out runs of numbers, and catch up with numbers already used. Existing properties must keep behaving as they do.

The rows here are number sequences: a name convention Guid, a seed string and a running value. Today the class treats them as three unrelated columns. The setter for SeedElementInstanceGroupCurrentAutoNumValue passes whatever it gets straight to SetColumnValue, so every rule about how a sequence may move has to live in the calling code, and each caller can get it wrong in its own way.

The first mistake is going backwards. If a row holds 41 and a caller assigns 12, the setter stores 12, and 13 to 41 are then handed out again. The second is wrapping. In ordinary unchecked C# arithmetic, a caller who reads 2147483647 and adds one gets -2147483648, and the setter stores that as willingly as any other value. Both are silent, and both only show up later as clashing names.

The third concerns the seed. The insert and update parameters for SeedString are both declared with size 255, and SqlClient cuts a string value to the declared size of its parameter, so a longer seed probably arrives shortened with no error. Two 260-character seeds that agree in their first 255 characters would then become the same seed in storage while looking distinct in memory.

I do not want to tighten the existing setters. Code that copies or corrects rows may rightly assign a lower counter, and a property that suddenly throws would change results for callers who do nothing wrong today. So the setters keep storing what they are given, and the rules go into new operations that say what they mean. I add a comment to the counter setter so a reader sees that lower values are accepted there on purpose.

For counting I add AdvanceAutoNumValue, which takes a count, moves the current row up by that much and returns the first number of the run. With 41 stored and a count of 3 it stores 44 and returns 42, so the caller owns 42, 43 and 44. With 2147483647 stored and a count of 1 it throws OverflowException before writing anything. The test is current > int.MaxValue - count, which cannot itself overflow because count is at least 1 by then; a count of zero or less is refused first.

This reads the stored value as the last number given out, which is what a name with Current in it suggests. That still has to be checked against the code that builds names today: if it treats the value as the next free number, the return value would have to be current instead of current + 1. I state the meaning in the method comment so that the choice is visible.

RaiseAutoNumValueTo covers numbers that were used without going through the sequence, for example on imported items. Given 50 on a row at 41 it stores 50 and returns true; given 30 it leaves 41 alone and returns false. That way catching up never needs the raw setter, and a caller going through a batch of used numbers in any order ends at the highest.

For finding a sequence, FindSequenceRow walks mDataSet.Tables[0].Rows using the ordinals that GetOrdinals resolves. It throws in the same style as the col properties when mGotOrdinals is not yet set, since the ordinals mean nothing before that. Deleted rows have to be skipped, because reading their current values throws. If two live rows share a convention and seed it throws as well: picking the first would hide the very situation in which numbers repeat.

I compare seeds ordinally. The alternative is to ignore case, which the database collation may well do, but a wrong match here hands out numbers from someone else's sequence, while a missed match only reports that nothing is loaded. A null seed matches a missing seed and not an empty string, because the two can be stored separately. The comparison sits in one small helper, SequenceMatches, which both the table walk and the current-row check use, so they cannot drift apart.

HasSequenceFor and GetAutoNumValueFor are the public face of that walk. They read only. I considered letting the advance take a convention and seed and write to the found DataRow directly, but that would bypass SetColumnValue, and the base class probably does its own checks there, for read-only views for instance. So writes stay on the current row, and IsSequenceFor lets a caller who steps through the rows recognise the right one before advancing it.

StartSequence fills all four columns of the current row. It refuses a seed longer than 255 characters, a pair that is already loaded, and a current row that already carries a non-empty convention, since otherwise it would quietly turn one sequence into another. All checks come before the first assignment, so a refused call leaves the row as it was. A fresh row with a null or empty convention Guid passes, which covers either way the base class may initialise new rows.

The number 255 then matters in three places, so I give it one name, SeedStringMaxLength, and use it in both parameter declarations and in the check. The value sent to the procedures does not change. The comment on SeedString also has to say that its setter does not measure the length, because the new method does and a reader could assume both do.

None of this settles what happens when two clients advance the same sequence at once. The update sends no version value, so the later save wins, and fixing that would need the stored procedure to take part. The duplicate check likewise only sees loaded rows, and its comment says so. I leave the COM interface alone as well: the class exposes no class interface, so the new members are for .NET callers only. The interface takes this class in CopyRowFromDS and another assembly refers to it by type, and neither use is affected.

Tests should pin the run of 42 to 44 from 41, the refusal at the integer limit with the value unchanged, and a count of zero. They should also check that raising to an equal or lower number changes nothing, that seeds differing only in case are separate, that a deleted row is not found, and that two matching rows throw. For starting, 255 characters must pass and 256 must fail, and a refused start must leave every column as it was.

@@ -5,6 +5,9 @@
  * GetOrdinals resolves four column positions that the typed properties use. Unlike the other two
  * classes here, none of its commands carries a RowVersion parameter. The constructor sets
  * mMayThrowFKErrorOnDelete.
+ * A row is one number sequence, identified by its name convention and seed string. Besides the
+ * typed columns the class can look up a loaded sequence, start one on the current row and move
+ * its running value up.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// COM clients see no generated class interface, only the implemented interfaces, under this
-    /// fixed class Guid.
+    /// fixed class Guid. The number sequence operations are not part of those interfaces, so only
+    /// .NET callers reach them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("8658744B-FAA9-4147-9051-58AB17624211")]
     [ComVisible(true)]
@@ -34,6 +38,10 @@
         private int mcolSeedElementInstanceGroupCurrentAutoNumValue;
         private int mcolNameConventionGUID;
         private int mcolSeedString;
+        /// <summary>
+        /// Declared size of the SeedString parameters, and the longest seed StartSequence accepts.
+        /// </summary>
+        private const int SeedStringMaxLength = 255;
 
         public override void GetDataAdapter() 
         {            
@@ -66,8 +74,8 @@
             // Registered as an int, matching the int cast in the property getter.
             Utilities.AddParameterInt(mDataAdapter.InsertCommand, "SeedElementInstanceGroupCurrentAutoNumValue");
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "NameConventionGUID");
-            // The seed string parameter is declared with size 255.
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, "SeedString", 255);
+            // The seed string parameter has the same declared size in insert and update.
+            Utilities.AddParameterString(mDataAdapter.InsertCommand, "SeedString", SeedStringMaxLength);
             Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, "UserGUID", Connection.UserGUID); 
 
 
@@ -77,7 +85,7 @@
             // value.
             Utilities.AddParameterInt(mDataAdapter.UpdateCommand, "SeedElementInstanceGroupCurrentAutoNumValue");
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "NameConventionGUID");
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "SeedString", 255);
+            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "SeedString", SeedStringMaxLength);
             Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, "UserGUID", Connection.UserGUID); 
 
 
@@ -112,6 +120,59 @@
             // Reached only if all four lookups above succeeded.
             mGotOrdinals = true;
         }
+
+        /// <summary>
+        /// Compares stored column values with a convention and seed. Seeds are compared ordinally,
+        /// and a null seed matches a missing one but not an empty string.
+        /// </summary>
+        private static bool SequenceMatches(object rowConvention, object rowSeed, System.Guid nameConventionGUID, string seedString)
+        {
+            if (!(rowConvention is System.Guid) || (System.Guid)rowConvention != nameConventionGUID)
+                return false;
+            return string.Equals(rowSeed as string, seedString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the loaded row of a sequence, or returns null. Deleted rows are passed over. Two
+        /// matching rows throw, because numbers taken from either could repeat.
+        /// </summary>
+        private System.Data.DataRow FindSequenceRow(System.Guid nameConventionGUID, string seedString)
+        {
+            if (!mGotOrdinals)
+                throw new Exception("Number sequences not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+
+            System.Data.DataRow found = null;
+            foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                if (!SequenceMatches(row[mcolNameConventionGUID], row[mcolSeedString], nameConventionGUID, seedString)) continue;
+                if (found != null)
+                    throw new Exception("More than one number sequence for name convention " + nameConventionGUID + " and seed '" + seedString + "' in dataset " + this.GetType().Name);
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a sequence for this convention and seed is among the loaded rows. The
+        /// database is not asked.
+        /// </summary>
+        public virtual bool HasSequenceFor(System.Guid nameConventionGUID, string seedString)
+        {
+            return FindSequenceRow(nameConventionGUID, seedString) != null;
+        }
+
+        /// <summary>
+        /// Reads the running value of a loaded sequence without changing the current row. It
+        /// throws if no loaded row matches.
+        /// </summary>
+        public virtual int GetAutoNumValueFor(System.Guid nameConventionGUID, string seedString)
+        {
+            System.Data.DataRow row = FindSequenceRow(nameConventionGUID, seedString);
+            if (row == null)
+                throw new Exception("No number sequence for name convention " + nameConventionGUID + " and seed '" + seedString + "' in dataset " + this.GetType().Name);
+            return (int)row[mcolSeedElementInstanceGroupCurrentAutoNumValue];
+        }
         
         /// <summary>
         /// The base view is cast to this class first, so any other type throws before being
@@ -162,6 +223,30 @@
         /// </summary>
         public  override string UserFriendlyClassName { get { return "Name Convention Number Sequences"; } }
 
+        /// <summary>
+        /// Turns the current, still unused row into a new sequence. startValue counts as already
+        /// given out, so the first number taken is startValue + 1. Every check runs before the
+        /// first column is set, and only loaded rows are searched for an existing sequence.
+        /// </summary>
+        public virtual void StartSequence(System.Guid groupGUID, System.Guid nameConventionGUID, string seedString, int startValue)
+        {
+            // A longer seed would not fit the parameter it is saved through.
+            if (seedString != null && seedString.Length > SeedStringMaxLength)
+                throw new ArgumentException("Seed string is longer than " + SeedStringMaxLength + " characters.", "seedString");
+            if (FindSequenceRow(nameConventionGUID, seedString) != null)
+                throw new Exception("Number sequence for name convention " + nameConventionGUID + " and seed '" + seedString + "' already in dataset " + this.GetType().Name);
+
+            // A row that already has a convention is a sequence of its own and is not reused.
+            object currentConvention = GetColumnValue(mcolNameConventionGUID);
+            if (currentConvention is System.Guid && (System.Guid)currentConvention != System.Guid.Empty)
+                throw new Exception("Current row already holds a number sequence in dataset " + this.GetType().Name);
+
+            SeedElementInstanceGroupGUID = groupGUID;
+            NameConventionGUID = nameConventionGUID;
+            SeedString = seedString;
+            SeedElementInstanceGroupCurrentAutoNumValue = startValue;
+        }
+
         public    virtual System.Guid SeedElementInstanceGroupGUID
         {
             get
@@ -194,7 +279,10 @@
                 return returnVal;
             }
             set
-            {SetColumnValue(mcolSeedElementInstanceGroupCurrentAutoNumValue, value);
+            {
+                // Stores any value, lower ones included. AdvanceAutoNumValue and
+                // RaiseAutoNumValueTo only ever move it up.
+                SetColumnValue(mcolSeedElementInstanceGroupCurrentAutoNumValue, value);
             }
         }
         /// <summary>
@@ -210,6 +298,36 @@
             }
         }
         /// <summary>
+        /// Takes the next count numbers from the current row's sequence and returns the first of
+        /// them. The stored value is the last number given out: at 41, a count of 3 returns 42 and
+        /// stores 44. The row still has to be saved.
+        /// </summary>
+        public virtual int AdvanceAutoNumValue(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one number must be taken from the sequence.");
+
+            int current = SeedElementInstanceGroupCurrentAutoNumValue;
+            // Written as a subtraction so that the check itself cannot overflow.
+            if (current > int.MaxValue - count)
+                throw new OverflowException("Number sequence at " + current + " cannot supply " + count + " more numbers.");
+
+            SeedElementInstanceGroupCurrentAutoNumValue = current + count;
+            return current + 1;
+        }
+        /// <summary>
+        /// Moves the current row's sequence up to a number that was used without being taken from
+        /// it. Returns false, and changes nothing, if the sequence is already that far.
+        /// </summary>
+        public virtual bool RaiseAutoNumValueTo(int usedValue)
+        {
+            if (usedValue <= SeedElementInstanceGroupCurrentAutoNumValue)
+                return false;
+
+            SeedElementInstanceGroupCurrentAutoNumValue = usedValue;
+            return true;
+        }
+        /// <summary>
         /// Guid unboxing: a null or non-Guid stored object makes the getter throw.
         /// </summary>
         public    virtual System.Guid NameConventionGUID
@@ -237,7 +355,8 @@
         }
         /// <summary>
         /// Returns null for a null reference and throws for a non-string object. Writes go to a
-        /// parameter sized 255.
+        /// parameter sized SeedStringMaxLength; the setter does not check the length, StartSequence
+        /// does.
         /// </summary>
         public    virtual string SeedString
         {
@@ -263,5 +382,13 @@
                 return mcolSeedString;
             }
         }
+        /// <summary>
+        /// Tells whether the current row is the sequence for this convention and seed, by the same
+        /// comparison as the lookup over all loaded rows. A row without a convention never matches.
+        /// </summary>
+        public virtual bool IsSequenceFor(System.Guid nameConventionGUID, string seedString)
+        {
+            return SequenceMatches(GetColumnValue(mcolNameConventionGUID), GetColumnValue(mcolSeedString), nameConventionGUID, seedString);
+        }
     }
 }
